The process property grid shows CreationDate, InstallDate and TerminationDate as the raw timestamp text they were loaded with, for example 20240105093012.123456+060. It shows KernelModeTime and UserModeTime as bare counts such as 156250000. Neither tells a reader when the process started or how much CPU it used, and the grid is the only place users see these values.

The grid should show readable dates in the viewer's local time and readable elapsed CPU times. Text that is not a valid timestamp should still appear as it is. The values returned to code must not change.

Every property in this wrapper forwards straight to the same-named member of the private processInfo record. The date rows are typed string, and the comment on CreationDate says plainly that neither parse path in ProcessUtil converts them, so "the grid shows the raw string". The comment on KernelModeTime says the same for the CPU times: "The grid shows the raw number, since no unit conversion happens on this path." The wrapper exists only so a PropertyGrid can show a process. For these five rows it shows values a user cannot read, and that is the defect.

The property names are exactly the Win32_Process members: Caption, CSCreationClassName, OSCreationClassName, QuotaPeakPagedPoolUsage, KernelModeTime and so on. The data probably follows WMI conventions. Dates would then be in the CIM datetime layout, yyyymmddHHMMSS.mmmmmm followed by a sign and a three-digit offset in minutes, and the mode times would count 100-nanosecond units. A value like 20240105093012.123456+060 means 09:30:12.123456 at UTC+1. A KernelModeTime of 156250000 means 15.625 seconds.

The obvious fix is to parse inside the getters and return DateTime and TimeSpan. I reject it. It changes the public types of five properties and breaks any code that reads them as string or ulong. It also breaks the promise in the file header that a value set through a setter is read back unchanged by the matching getter, and it forces a choice about what to return for text that does not parse. The problem is only in what the grid displays, so the fix belongs at the display layer.

The file already uses System.ComponentModel attributes to tell the grid how to present each row, and that namespace also provides TypeConverter and TypeConverterAttribute. A PropertyGrid asks a property's converter to turn its value into a string for display. If I attach my own converter to the five rows, the grid shows formatted text while the getters and setters go on returning and storing exactly what they do now. The rest of the program sees no difference, and the read-only grid never needs the reverse conversion.

I add two small converters as nested classes at the end of ProcessInfoProperty, so they stay next to the only rows that use them. I make them internal so TypeDescriptor can create them through their public default constructors. Each one overrides only ConvertTo and hands anything it does not handle to base.ConvertTo. A value that is not the expected type, or a destination other than string, behaves as it would under the default converter.

The date converter trims the text and accepts only the 25-character CIM layout: a dot at index 14 and a plus or minus sign at index 21. It parses the first fourteen characters with DateTime.TryParseExact and the format yyyyMMddHHmmss in the invariant culture. It reads the six microsecond digits at 15 and the three offset digits at 22 with int.TryParse and NumberStyles.None, so a stray sign or space inside those fields fails instead of being accepted. Microseconds become ticks by multiplying by ten. Because the offset is local minus UTC, I subtract it to reach UTC, mark the result as Utc, and convert it to the viewer's local time. The result is formatted with the culture the grid passes in, or the current culture when none is given.

Anything that fails those checks is returned as the original text. That covers an empty field, which is probably common for InstallDate and TerminationDate on a running process. It covers the asterisk-filled wildcard form CIM uses for unknown parts, and any other format a file might contain. Showing the text unchanged is the same as today's behaviour for those rows, so nothing gets worse for odd input.

One edge case can still throw. The digits can be valid and the shift can still leave the DateTime range, for example year 0001 with a positive offset or year 9999 with a negative one. AddMinutes then throws ArgumentOutOfRangeException. I catch exactly that exception and fall back to the raw text. A converter that throws would leave the grid showing an error in place of the row.

For the CPU rows the converter takes the ulong and, if it does not exceed TimeSpan.MaxValue.Ticks, returns TimeSpan.FromTicks(...).ToString(). One TimeSpan tick is 100 nanoseconds, which is the same unit, so no scaling is needed. The invariant TimeSpan format reads like 00:00:15.6250000. A value above long.MaxValue cannot become a TimeSpan and cannot come from a real process, but parseValue64 accepts the full ulong range. In that case the value falls through to base.ConvertTo and shows as the plain number, as it does now.

Two examples. For CreationDate holding 20240105093012.123456+060, the grid now shows that string verbatim. After the change, on a machine set to UTC with an invariant-style culture, it shows 01/05/2024 08:30:12, while the CreationDate getter still returns 20240105093012.123456+060. For KernelModeTime holding 156250000, the grid now shows 156250000 and afterwards shows 00:00:15.6250000, while the getter still returns 156250000UL.

The other edits follow from this. The file needs using System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, added beside the existing using System.ComponentModel inside the namespace. Each of the five properties gets a TypeConverter attribute line under its Category and Description attributes. The comments on CreationDate, TerminationDate and KernelModeTime currently say the grid shows raw values, which becomes false, so I rewrite them. They keep the facts about columns and parse paths and add that the stored value is unchanged and only the display is formatted. The class-level ReadOnly(true) and DefaultProperty("Name") stay as they are.

I considered putting the conversion in ProcessUtil or on ProcessInfo, but that code probably has other readers, and changing a record that is also built from files risks touching a stored layout. Keeping the formatting in this wrapper confines the change to the one consumer that is purely for display.

A test should pin down several cases through TypeDescriptor.GetProperties(wrapper)["CreationDate"].Converter.ConvertToString. A well-formed timestamp with positive and with negative offsets should convert to the expected local time, which a test can compute independently with a known offset. An empty string, a string of asterisks, a 25-character string with a letter in the microsecond field, and 00010101000000.000000+060 should all come back unchanged. For the time rows, 156250000 should give 00:00:15.6250000 and 0 should give 00:00:00. ulong.MaxValue should give 18446744073709551615. Finally, each getter should still return exactly the stored raw value after construction and after a setter call.

@@ -11,6 +11,7 @@
 namespace CDFControl
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// DefaultProperty makes a PropertyGrid select Name when the object is first shown. The
@@ -96,11 +97,14 @@
         }
 
         /// <summary>
-        /// Dates stay as the text they arrived in. parseFiletoProcessInfo copies column 5 and
+        /// Dates are stored as the text they arrived in. parseFiletoProcessInfo copies column 5 and
         /// convertToProcessInfo casts the dictionary entry to string, and neither path parses a
-        /// date, so the grid shows the raw string.
+        /// date. The getter still returns that text; only the grid display goes through
+        /// CimDateTimeConverter, which shows a CIM datetime as a local date and time and any other
+        /// text unchanged.
         /// </summary>
         [Category(Constants.PropertyDescriptCategoryProcessInfo), Description(Constants.PropertyDescriptionCreationDate)]
+        [TypeConverter(typeof(CimDateTimeConverter))]
         public string CreationDate
         {
             get
@@ -175,6 +179,7 @@
         }
 
         [Category(Constants.PropertyDescriptCategoryProcessInfo), Description(Constants.PropertyDescriptionInstallDate)]
+        [TypeConverter(typeof(CimDateTimeConverter))]
         public string InstallDate
         {
             get
@@ -245,9 +250,10 @@
 
         /// <summary>
         /// Like CreationDate and InstallDate, TerminationDate is kept as raw text, here from column
-        /// 39.
+        /// 39, and is formatted only for display in the grid.
         /// </summary>
         [Category(Constants.PropertyDescriptCategoryProcessInfo), Description(Constants.PropertyDescriptionTerminationDate)]
+        [TypeConverter(typeof(CimDateTimeConverter))]
         public string TerminationDate
         {
             get
@@ -643,10 +649,12 @@
         }
 
         /// <summary>
-        /// Kernel and user mode times are ulong, read with parseValue64. The grid shows the raw
-        /// number, since no unit conversion happens on this path.
+        /// Kernel and user mode times are ulong, read with parseValue64, and count 100-nanosecond
+        /// units. The getters return that raw count, while the grid shows it as an elapsed time
+        /// through HundredNanosecondTimeConverter.
         /// </summary>
         [Category(Constants.PropertyDescriptCategoryCPUUsage), Description(Constants.PropertyDescriptionKernelModeTime)]
+        [TypeConverter(typeof(HundredNanosecondTimeConverter))]
         public ulong KernelModeTime
         {
             get
@@ -661,6 +669,7 @@
         }
 
         [Category(Constants.PropertyDescriptCategoryCPUUsage), Description(Constants.PropertyDescriptionUserModeTime)]
+        [TypeConverter(typeof(HundredNanosecondTimeConverter))]
         public ulong UserModeTime
         {
             get
@@ -766,5 +775,88 @@
                 this.processInfo.WriteTransferCount = value;
             }
         }
+
+        /// <summary>
+        /// Formats the date rows for display. A value in the CIM datetime layout, such as
+        /// 20240105093012.123456+060, is shown as a local date and time in the grid's culture.
+        /// Any other text, including an empty string, is shown unchanged. The property value
+        /// itself is never altered.
+        /// </summary>
+        internal sealed class CimDateTimeConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                string text = value as string;
+                if (destinationType == typeof(string) && text != null)
+                {
+                    DateTime local;
+                    if (TryParseCimDateTime(text, out local))
+                    {
+                        return local.ToString(culture ?? CultureInfo.CurrentCulture);
+                    }
+
+                    return text;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool TryParseCimDateTime(string text, out DateTime local)
+            {
+                local = DateTime.MinValue;
+                string trimmed = text.Trim();
+                if (trimmed.Length != 25 || trimmed[14] != '.' || (trimmed[21] != '+' && trimmed[21] != '-'))
+                {
+                    return false;
+                }
+
+                DateTime stamp;
+                int microseconds;
+                int offsetMinutes;
+                if (!DateTime.TryParseExact(trimmed.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)
+                    || !int.TryParse(trimmed.Substring(15, 6), NumberStyles.None, CultureInfo.InvariantCulture, out microseconds)
+                    || !int.TryParse(trimmed.Substring(22, 3), NumberStyles.None, CultureInfo.InvariantCulture, out offsetMinutes))
+                {
+                    return false;
+                }
+
+                if (trimmed[21] == '-')
+                {
+                    offsetMinutes = -offsetMinutes;
+                }
+
+                try
+                {
+                    DateTime utc = stamp.AddTicks(microseconds * 10L).AddMinutes(-offsetMinutes);
+                    local = DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the CPU time rows, which count 100-nanosecond units, as an elapsed time such as
+        /// 00:00:15.6250000. A count too large for TimeSpan falls back to the plain number.
+        /// </summary>
+        internal sealed class HundredNanosecondTimeConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is ulong)
+                {
+                    ulong ticks = (ulong)value;
+                    if (ticks <= (ulong)TimeSpan.MaxValue.Ticks)
+                    {
+                        return TimeSpan.FromTicks((long)ticks).ToString();
+                    }
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
